BoutonBandeauResultat always passes its displayed title to the command that runs when its checked state changes. View models must therefore recognise a button by text meant for the reader, which breaks when a title is reworded or two buttons share one. Let whoever places the button choose the value the command receives. Buttons that choose nothing must keep sending their title exactly as today.

IsCheckedCallBack runs whenever the stored IsChecked value changes, in either direction, and executes IsCheckedCommand with control.Titre. Titre is the only thing that tells the handler which button changed, so a caption is doing the work of an identifier. The rest of the program leans on this already: one view compares bouton.Titre with a RenteConjointTitre value and passes bouton.Titre to SelectedContentCommand. Rewording a title then means checking every comparison, and two buttons with the same title cannot be told apart by the command's argument.

I want an optional value beside the command, in the way WPF's own buttons pair a command with a parameter. A dependency property called IsCheckedCommandParameter, typed as object, fits: it can be set in markup or bound, and it can carry a string key, an enum value or a view model. Passing the new bool instead of Titre would tell the handler the state but not the button, and it would change the argument that existing handlers receive. Passing the control itself by default would break them in the same way. With a free parameter, a page that needs the state can still bind the control as the value and read IsChecked from it.

The default is null, and null means falling back to Titre. Take a button with Titre "Rente" and no parameter: going from false to true executes the command with "Rente" now, and still does afterwards. Give the same button the parameter "RENTE_CONJOINT": the present callback has no way to use it and sends "Rente", while the new one sends "RENTE_CONJOINT", both on checking and on unchecking. The price of the fallback is that a deliberate null cannot be sent, which seems acceptable because a null would not identify any button.

Order matters in one case. The value is read at the moment IsChecked changes, so if the command is already set and IsChecked becomes true before the parameter is assigned, that first call still carries Titre. Assigning the parameter later does not run the command again, and I prefer that, since the selection has not changed. I state this on the property so that markup authors set the parameter before IsChecked. A missing command is still skipped by the null-conditional call, whatever the parameter holds.

The comments that say the command receives Titre have to follow, both at the top of the file and above the callback, and the new property gets a name constant like IsChecked and IsCheckedCommand have. A test should pin three things with a recording command: without a parameter the argument equals Titre, with one it is that same object on both transitions, and changing only the parameter executes nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents one result-band button whose tiles come from a list of TuileResultat and reports its
  * selection state through a command. When IsChecked changes, the static callback runs
- * IsCheckedCommand with the control's Titre, so whoever binds the command learns which button
+ * IsCheckedCommand with IsCheckedCommandParameter, or with the control's Titre when no
+ * parameter is set, so whoever binds the command learns which button
  * changed. When ListTuileResultat is assigned, its callback may shorten that list in place before
  * the markup shows it. The colour and title properties are plain dependency properties read by the
  * markup, with no logic in code.
@@ -24,6 +25,7 @@
         /// text.
         /// </summary>
         public const string IsCheckedCommandPropertyName = "IsCheckedCommand";
+        public const string IsCheckedCommandParameterPropertyName = "IsCheckedCommandParameter";
         public const string IsCheckedPropertyName = "IsChecked";
         /// <summary>
                          /// Color Back Ground
@@ -66,17 +68,32 @@
         }
 
         /// <summary>
+        /// Value handed to IsCheckedCommand to identify this button. When it is null, the default,
+        /// the command receives Titre instead. It is read at the moment IsChecked changes, so set
+        /// it before IsChecked; changing it alone does not run the command.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedCommandParameterProperty = DependencyProperty.Register(
+            nameof(IsCheckedCommandParameter), typeof(object), typeof(BoutonBandeauResultat), new UIPropertyMetadata(null));
+
+        public object IsCheckedCommandParameter
+        {
+            get { return GetValue(IsCheckedCommandParameterProperty); }
+            set { SetValue(IsCheckedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Runs for both checking and unchecking, but only when the stored value really differs,
         /// because WPF raises change callbacks only on an actual change. The command receives
-        /// Titre, not the new bool, so a handler that needs the state must read it elsewhere. A
-        /// null command is skipped by the null-conditional call.
+        /// IsCheckedCommandParameter, or Titre when that is null, not the new bool, so a handler
+        /// that needs the state must read it elsewhere. A null command is skipped by the
+        /// null-conditional call.
         /// </summary>
         private static void IsCheckedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BoutonBandeauResultat control = d as BoutonBandeauResultat;
             if (control != null)
             {
-                control.IsCheckedCommand?.Execute(control.Titre);
+                control.IsCheckedCommand?.Execute(control.IsCheckedCommandParameter ?? control.Titre);
             }
                 
         }
